Line extraction collects far more candidate points than it can use. The search box around the nominal line ends up about twice as wide as the tube that decides which points are kept, so on dense scans most of what is gathered is thrown away again straight afterwards. Gather noticeably fewer surplus points, without changing which points reach the fit or how far the search runs along the line.

GetBoundingBoxesInNominal returns a box that spans plus and minus ExtractionTolerance in x and y and runs from 0 to the nominal length in z. Its summary says the base class then grows that box by the tolerance once more, so the region actually searched reaches two tolerances from the axis on each side. ExtractGeometry then passes the points to FilterToCylinder with a minimum radius of 0 and a maximum of ExtractionTolerance, which keeps only a tube half as wide as the grown box. The tolerance is in effect counted twice across the line, and each surplus point is probably transformed into the nominal frame and tested only to be dropped.

Take a tolerance of 0.5 and a length of 40. Today the box is ±0.5 across, and ±1.0 once grown, a cross-section of 4.0 against about 0.79 for the tube. A point at (0.8, 0.3, 20) falls inside that box, but its distance from the axis is about 0.85, so the tube rejects it. With the half width set to a tenth of the tolerance, the box is ±0.05 and grows to ±0.55, a cross-section of 1.21. The same point is now outside the box and never reaches the filter. A point at (0.3, 0.4, 20), right at radius 0.5, is still well inside the box, so the tube decides on it as before. For evenly spread points that is roughly 70 percent fewer candidates.

The obvious alternative is a half width of zero, since the growth alone would then cover the tube exactly. I prefer not to: the box would have no volume before it is grown, which BoundingBox or the base class may treat as empty, and points near the tube wall could be lost to rounding. A tenth of the tolerance avoids both at little cost. Narrowing the tube instead would change the fit, so its radius stays as it is. I write the margin as an integer divisor so the arithmetic stays in whatever numeric type ExtractionTolerance has.

The z range stays as it is. FilterToCylinder applies no axial limit here, so the box alone decides how far along the line points are taken, and tightening it there would change results. The box now relies on the growth in the base class to cover the tube, and anyone who widens the tube radius has to widen the box as well, so I state that dependency in the comments at both places. Whether anything else reads the box or the unfiltered points still has to be checked; I expect they only serve as preselection.

A test should place points just inside and just outside the tolerance radius, along the axes and on the diagonals, and confirm that the used points and the fitted line match those from the wider box. It should also cover points slightly beyond both ends of the line, to pin down the unchanged axial reach, and check that a point such as (0.8, 0.3, 20) no longer gets as far as the tube filter.

@@ -24,16 +24,25 @@
 		public Line typedNominal => nominalGeometry as Line;
 
 		/// <summary>
-		/// x and y span ±ExtractionTolerance and z runs from 0 to the length. The base class then
-		/// grows the box by the tolerance once more.
+		/// The box reaches past the tube kept in ExtractGeometry by ExtractionTolerance divided by
+		/// this number. The margin keeps the box from being flat and absorbs rounding at the wall.
+		/// </summary>
+		private const int BoxMarginDivisor = 10;
+
+		/// <summary>
+		/// x and y span only a small margin around the axis and z runs from 0 to the length. The
+		/// base class then grows the box by ExtractionTolerance, which makes it just wide enough to
+		/// hold the tube kept in ExtractGeometry. Spanning the full tolerance here would count it
+		/// twice and collect many points that the tube filter drops again.
 		/// </summary>
 		protected override List<BoundingBox> GetBoundingBoxesInNominal()
 		{
 			var nomLength = typedNominal.Length;
+			var halfWidth = ExtractionTolerance / BoxMarginDivisor;
 			var boundaries = new List<BoundingBox>()
 			{
-				new BoundingBox(new NVector3(-ExtractionTolerance, -ExtractionTolerance, 0),
-					new NVector3(ExtractionTolerance, ExtractionTolerance, nomLength))
+				new BoundingBox(new NVector3(-halfWidth, -halfWidth, 0),
+					new NVector3(halfWidth, halfWidth, nomLength))
 			};
 			return boundaries;
 		}
@@ -41,7 +50,8 @@
 		public override bool ExtractGeometry()
 		{
 			// A minimum radius of 0 makes this a solid tube of radius ExtractionTolerance. No
-			// axial limit is applied here, unlike the bounding box.
+			// axial limit is applied here, unlike the bounding box. The box is only slightly wider
+			// than this tube, so a larger radius here needs a wider box as well.
 			var (filteredPtsInCylinder, filteredDirsInCylinder) = FilterToCylinder(pointsInNominalGeom,
 				pointDirections, 0, ExtractionTolerance);
 
